The interval-to-interval t-test in the statistics tables gives numbers that cannot be trusted. The pooled formula weights each variance by count minus one, but it is fed population standard deviations, so every t value is too large. Intervals without rows, or with a single row each, do not produce an empty cell. They produce NaN, infinity or a flat 0 that reads as "no change", and those cells are then coloured like real results. Each statistic also re-runs the filtering query several times per interval. The t-test should use sample statistics and leave cells empty when two intervals cannot be compared.

The t-test tables come out of AddTTest. For every proper data row of the target table it builds a deferred query. The query selects the rows of the source data whose time matches the row's interval through DoesDayMatchLongMonth and projects the metric column. It compares that sequence with the previous interval's sequence by computing count, mean and Stdev for both, then hands the six numbers to TTest. TTest is the classic pooled two-sample statistic. It pools the two variances as ((n1 - 1)·s1² + (n2 - 1)·s2²) / (n1 + n2 - 2) and divides the mean difference by sqrt(sp²/n1 + sp²/n2).

The first problem is a mismatch between those two helpers. The pooling weights in TTest assume that s1 and s2 are sample standard deviations, divided by count minus one. Stdev computes the population deviation, dividing by count, and its own comment says so. Feeding population deviations into a pooled formula underestimates the spread, so every t value is inflated. The effect is strongest where intervals hold few rows, such as weekly intervals of seven daily rows, and smaller for months of about thirty.

Here is a worked case. Take an interval whose daily visits are 20, 22 and 24, compared with a previous interval of 10, 12 and 14. Today Stdev gives a variance of about 2.667 for each, sp² is also 2.667, the denominator is sqrt(2.667/3 + 2.667/3) ≈ 1.333, and t = 10 / 1.333 = 7.5. With sample variances of 4 each, sp² is 4, the denominator is sqrt(4/3 + 4/3) ≈ 1.633, and t ≈ 6.12. The report presents the first number as a significance measure, and it overstates the change.

The second problem is what happens when the statistic is not defined. TTest's own comment admits that counts summing to 2 end in infinity or NaN. That is exactly the case when the day dimension is switched off: AddTimeDimensionsForStatistics only appends it when IncludeTTestDateDimension is set, so without it each interval usually holds a single row. Two one-row intervals give (0 + 0) / 0 = NaN for sp², and NaN is written into the cell. An interval with no rows at all is worse. Count 0 and mean 0 are substituted, inThe/0 is infinity, the denominator becomes infinity, and t comes out as 0 or -0. The table then claims "no change" for a month with no data. Both kinds of value then pass through ApplyProperDataCellColors as if they were results.

The third problem is cost. The test and reference sequences are deferred queries over data. Count, Average and Stdev each enumerate them, Stdev up to three times, and the same query is enumerated again when it becomes the reference for the next interval. Every enumeration re-runs DoesDayMatchLongMonth over the whole source. GetRows may itself be lazy, so the upstream work repeats too.

I want to keep the existing TTest(mean1, std1, number1, mean2, std2, number2) exactly as it is. It is protected, subclasses may call it directly, and its arithmetic is right once it receives sample deviations. Stdev stays untouched for the same reason. It is protected, and a population deviation may be what another caller wants. Changing its divisor would silently alter whatever else uses it. I will only extend its comment to say that AddTTest does not rely on it.

Instead I plan a small private nested class holding one interval's sample. The constructor copies the values into a list once and records Count, Mean and the sample Variance, the squared deviations from the mean divided by Count - 1, plus StandardDeviation as its square root. One pass over a materialised list removes the repeated query runs. Computing deviations from the mean, rather than mean of squares minus squared mean, also avoids the cancellation the current formula suffers with large visit counts. A single value keeps variance 0, which is correct for pooling because its weight is count minus one, which is zero.

Next to it goes a private TTest overload taking two samples and returning a nullable double. It returns null when either interval has no rows, when the two counts together are below three (no degrees of freedom left), or when the pooled variance is not strictly positive. The last test is written as "not greater than zero" so that a NaN also falls out. Otherwise it delegates to the existing six-argument TTest with the sample deviations. The pooled variance is computed twice that way, once for the guard and once inside the old method. I accept that so the public arithmetic stays in one place. Returning null rather than NaN lets AddTTest leave the cell untouched, so it stays DBNull.

I also considered switching to Welch's unequal-variance test. The existing method, its comment and its example are all built around pooling, and the colour thresholds were probably chosen with a Student t in mind. Changing both the estimator and the test at once would make it hard to tell which one moved a cell's colour. Correcting the variance and defining the empty cases fixes what is actually broken without changing the kind of test.

Inside AddTTest the loop keeps its shape. It still walks dt2.ProperDataRows in table order, still compares each interval with the previous one, and still passes the current interval first, so a positive t still means the interval lies above its predecessor. The source rows are materialised once with ToList before the loop, and each interval builds its sample from that list. The comment about an empty interval counting as mean 0, std 0 and count 0 becomes false and is replaced by one saying such cells stay empty. Column creation, the "Total" grand-total branch, the decimal count and the ga:visits fallback for a null metric are unchanged.

Empty cells are already a normal state for these tables. In AddVisitorsOverTime, without a split, the t-test columns go straight into dtVisitorsOverTime. FinalizeTTest is never called there, so the first row keeps its DBNull t cells and MarkTTestColors still colours those columns. That makes it likely the colour factory copes with DBNull. It should still be checked that it leaves such cells neutral rather than treating them as zero. The split path and AddTypesOfVisits call FinalizeTTest, which removes only row 0. Rows that stay empty later in the table are kept, so every interval keeps its row, and I will say so in FinalizeTTest's comment.

A few comments need to match the new behaviour. TTest's comment gains the note that the deviations must be sample ones and that AddTTest screens out the undefined cases. AddTimeDimensionsForStatistics should warn that without the day dimension most intervals have one row and will get no t value. The statistics comment in AddTypesOfVisits, and the one on the no-split branch of AddVisitorsOverTime, should mention that intervals which cannot be compared stay empty. Callers will notice two things. The t values become smaller in magnitude, by about sqrt((n-1)/n) for equal-sized intervals with equal spread. NaN, infinity and the spurious 0 disappear in favour of blank cells.

A test should pin the worked example, {10, 12, 14} against {20, 22, 24}, to about 6.12 with the newer interval first. Two single-row intervals should give an empty cell rather than NaN. An empty interval next to a populated one should give an empty cell rather than 0. Two constant intervals with different means should also stay empty, because pooled variance 0 is undefined rather than infinitely significant. One more test should check that a one-row interval next to a five-row interval still gets a value, since four degrees of freedom remain. Finally, the first row should still be removed by FinalizeTTest and nothing else.

@@ -191,7 +191,8 @@
 			//-----------------------------------------------------------------------------
 			if (AnalyticsFile.ApplyStatistics) {
 				// One t-test column per visit type, plus a Total column over the rows of all
-				// timers.
+				// timers. Intervals with too few rows to compare with their predecessor stay
+				// empty.
 				var dt3 = CreateTTestTable(dtVisitTypes);
 
 				foreach (var visitTypeName in VisitTypes) {
@@ -332,6 +333,7 @@
 
 			// Without a split, t-test columns are appended to the visitors table itself. This
 			// happens only for downloaded data, because the source tables are null otherwise.
+			// The first row and any interval that cannot be compared keep empty t-test cells.
 			if (AnalyticsFile.ApplyStatistics && dtNewVisitsOverTimeSplit == null) {
 				if (AnalyticsFile.ReportSheet == null) {
 					// Set before t-test columns are added to a table that already backs the
@@ -395,6 +397,8 @@
 		protected void FinalizeTTest(ReportTable dt) {
 			// Drops the first interval, which AddTTest leaves without a t value because it has no
 			// predecessor. This assumes at least one row; RemoveAt on an empty table throws.
+			// Later rows whose cells AddTTest left empty (too few rows to compare) are kept, so
+			// every other interval still has its row.
 			dt.Rows.RemoveAt(0);
 			dt.ApplyProperDataCellColors(GetColorFactory(false));
 
@@ -462,7 +466,9 @@
 			// sp²/number2), where sp² weights each variance by its count minus one. Example: means
 			// 12 and 10, both std 2, both counts 5 give sp² = 4 and t = 2 / sqrt(1.6) ≈ 1.58.
 			// Counts that sum to 2 divide by zero in double arithmetic, so the result is infinity
-			// or NaN rather than an exception.
+			// or NaN rather than an exception. std1 and std2 are expected to be sample standard
+			// deviations (divided by count - 1), as the pooling weights assume. AddTTest checks
+			// its samples first and skips the cases that would give infinity or NaN.
 			var denominator = mean1 - mean2;
 			var inThe = (((number1 - 1.0) * Math.Pow(std1, 2.0)) + ((number2 - 1.0) * Math.Pow(std2, 2.0))) / (number1 + number2 - 2.0);
 			var deno = Math.Sqrt(inThe / number1 + inThe / number2);
@@ -470,13 +476,72 @@
 			return result;
 		}
 
+		// ----------------------------------------------------------------------
+		// Count, mean and sample variance of the rows that fall into one interval. The values are
+		// copied once, so a deferred query runs a single time however often the statistics are
+		// read.
+		private sealed class TTestSample {
+			public TTestSample(IEnumerable<double> values) {
+				var list = values.ToList();
+				Count = list.Count;
+
+				if (Count > 0) {
+					Mean = list.Average();
+				}
+
+				// Sample variance divides by count - 1. A single value has no spread of its own and
+				// keeps variance 0; its pooling weight is 0 as well.
+				if (Count > 1) {
+					var sumOfSquaredDeviations = 0.0;
+					foreach (var value in list) {
+						var deviation = value - Mean;
+						sumOfSquaredDeviations += deviation * deviation;
+					}
+					Variance = sumOfSquaredDeviations / (Count - 1);
+				}
+			}
+
+			public int Count { get; private set; }
+
+			public double Mean { get; private set; }
+
+			public double Variance { get; private set; }
+
+			public double StandardDeviation {
+				get { return Math.Sqrt(Variance); }
+			}
+		}
+
+		// ----------------------------------------------------------------------
+		private double? TTest(TTestSample test, TTestSample reference) {
+			// Returns null when the pooled t statistic is not defined for the two intervals: an
+			// interval without rows, fewer than three rows in total (no degrees of freedom left),
+			// or no spread at all in either interval (pooled variance 0). Example: {20, 22, 24}
+			// against {10, 12, 14} gives sample variances 4 and 4, pooled 4, and
+			// t = 10 / sqrt(4/3 + 4/3) ≈ 6.12.
+			if (test.Count == 0 || reference.Count == 0) {
+				return null;
+			}
+			if (test.Count + reference.Count < 3) {
+				return null;
+			}
+
+			var pooledVariance = ((test.Count - 1) * test.Variance + (reference.Count - 1) * reference.Variance) / (test.Count + reference.Count - 2.0);
+			if (!(pooledVariance > 0.0)) {
+				return null;
+			}
+
+			return TTest(test.Mean, test.StandardDeviation, test.Count, reference.Mean, reference.StandardDeviation, reference.Count);
+		}
+
 
 		// ----------------------------------------------------------------------
 		protected double Stdev(IEnumerable<double> doubleList) {
 			// Population standard deviation as sqrt(mean of squares - mean²), dividing by count,
 			// not count - 1. Example: {2, 4} gives mean 3, mean of squares 10, result 1. Empty
 			// input returns 0. The sequence is enumerated up to three times, so a deferred query
-			// is re-run on each pass.
+			// is re-run on each pass. AddTTest does not use it, because the pooled t statistic
+			// needs the sample deviation instead.
 			var count = doubleList.Count();
 			if (count == 0) {
 				return 0.0;
@@ -516,30 +581,28 @@
 			}
 			dt2.ColumnDecimalCounts[ttestcolumn] = 1;
 
-			IEnumerable<double> doubleListRef = null;
+			// The source rows are copied once; each interval then filters the copy a single time
+			// instead of re-running the query for every statistic.
+			var rows = data.ToList();
+			TTestSample sampleRef = null;
 
 			// Rows are walked in table order and each interval is compared with the one before it.
 			// The first row therefore never gets a value, and FinalizeTTest drops it.
 			foreach (var dr in dt2.ProperDataRows) {
 				var time = dr.Field<string>(indexColumn);
 
-				var dataOfTime = from p in data where DoesDayMatchLongMonth(p, time) select p;
-				var dataOfTimePatternREF_ConcatenateQuests = from p in dataOfTime select p.Get<double>(dataDim);
-				var doubleListTest = dataOfTimePatternREF_ConcatenateQuests;
-				if (doubleListRef != null) {
-					var numberRef = doubleListRef.Count();
-					var meanRef = numberRef > 0 ? doubleListRef.Average() : 0.0;
-					var stdRef = Stdev(doubleListRef);
-					var numberTest = doubleListTest.Count();
-					var meanTest = numberTest > 0 ? doubleListTest.Average() : 0.0;
-					var stdTest = Stdev(doubleListTest);
+				var sampleTest = new TTestSample(from p in rows where DoesDayMatchLongMonth(p, time) select p.Get<double>(dataDim));
+				if (sampleRef != null) {
 					// The current interval is passed first, so a positive t means it lies above
-					// the previous interval. An interval with no matching rows counts as mean 0,
-					// std 0, count 0.
-					var tTest = TTest(meanTest, stdTest, numberTest, meanRef, stdRef, numberRef);
-					dr[ttestcolumn] = tTest;
-				}
-				doubleListRef = doubleListTest;
+					// the previous interval. When the two intervals cannot be compared (no rows,
+					// too few rows or no spread), the cell stays empty instead of holding
+					// infinity, NaN or a misleading 0.
+					var tTest = TTest(sampleTest, sampleRef);
+					if (tTest.HasValue) {
+						dr[ttestcolumn] = tTest.Value;
+					}
+				}
+				sampleRef = sampleTest;
 			}
 		}
 
@@ -576,7 +639,8 @@
 		// ----------------------------------------------------------------------
 		public void AddTimeDimensionsForStatistics(QueryBuilder qb) {
 			// AddTTest treats the rows that fall into one interval as its sample. The day
-			// dimension splits an interval into several such rows.
+			// dimension splits an interval into several such rows. Without it most intervals hold
+			// a single row, and neighbouring one-row intervals get no t value.
 			if (AnalyticsFile.IncludeTTestDateDimension) {
 				qb.AppendDayTimeDimension();
 			}
